A session can only start out clean when it is constructed. Once a run has finished or been stopped, its page and scroll position, counters, collected ids, results and logs all stay behind. Starting a second run on the same session means resetting each field by hand or building a new session and carrying the settings across. There should be a single call that returns the session to a fresh-run state. It should keep the session's identity, search inputs and configuration.

Today the constructor is the only place that puts a session into its starting state. It sets Page and ScrollKe to 1, zeroes JmlInsert, JmlUpdate and JmlIgnored, clears the processing and stop flags, gives every list a new empty instance and stamps LastUpdate. After that, nothing in the class can bring those values back. A caller that wants to run again, for example with a new keyword after a finished scrape, has to rebuild the session. That is awkward because Cfg is a live object that settings screens change in place, probably through the session itself. The other option is to copy the constructor's assignments out by hand, and that drifts as soon as a field is added.

I want a reset method that covers exactly the per-run state, and I want the constructor to call it. Then both paths share one list of starting values and cannot disagree. The constructor still assigns the values that belong to the session rather than to a run: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. The reset leaves those alone, because they are the user's choices for the next run. LastProcess, Page, ScrollKe, the two flags, the counters and all five lists count as run state. Targets most likely holds what a run gathered, so it is reset too.

One choice matters here. The reset assigns new list instances rather than calling Clear on the existing ones. SetData stores the caller's lists by reference, so after SetData, Results and Logs may be the caller's own objects. Clearing them would empty the caller's data behind its back. Fresh instances avoid that and also match what the constructor did before.

For an example, take a session whose Page is 4 and ScrollKe is 7, with JmlInsert at 12 and Results holding three leads passed in through SetData. Today none of that changes until a new session is built. After the reset, Page and ScrollKe read 1, JmlInsert reads 0, and Results is a new empty list. The caller's three-element list is untouched. TargetLimit stays at whatever the user set, say 25, and does not fall back to 10. A new session still reads 1, 1 and 10 for Page, ScrollKe and TargetLimit, with empty Results and Targets, so existing expectations hold. LastUpdate is still stamped in the constructor through the reset.

The class summary says LastUpdate is refreshed only in the constructor and SetData. That becomes false, so the sentence has to name the reset as well. A test should set LastUpdate to DateTime.MinValue, change the counters and the position, call SetData with its own lists, and then reset. It should check that the run state is back to its starting values and that LastUpdate moved. It should also check that the lists handed to SetData keep their contents and that Cfg, SearchKeyword and TargetLimit keep the values set before the reset.

@@ -10,8 +10,11 @@
     /// <summary>
     /// The constructor starts Page and ScrollKe at 1 and TargetLimit at 10, and sets every list to an
     /// empty instance rather than null. SetData stores the caller's lists by reference, so later
-    /// changes to those lists show through the session. LastUpdate is refreshed in UTC only in the
-    /// constructor and SetData, not when counters or other properties change.
+    /// changes to those lists show through the session. ResetRun returns the per-run state (position,
+    /// flags, counters and lists) to those starting values while keeping identity, search inputs and
+    /// Cfg; it assigns new lists rather than clearing, so lists handed to SetData are left intact.
+    /// LastUpdate is refreshed in UTC only in the constructor, SetData and ResetRun, not when counters
+    /// or other properties change.
     /// </summary>
     public class AppSession
     {
@@ -42,17 +45,22 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetRun();
+        }
+
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
